Queueing updates for download and install gets slower with every update already queued. Each addition compares the new update against the whole pending list, and re-adding one searches the list twice. The chained-install check also walks both lists. When many updates are chosen at once the total cost grows with the square of their number.

Adding a new update and checking whether one is already pending should take about the same time however long the queue is. Queue order, handling of repeats, downloader calls and the chained-install error must stay as they are, and plugins must keep using both lists unchanged.

The two pending collections, UpdatesToDownload and UpdatesToInstall, are created as plain List instances, in ResetCatalog and again in ResetDownloading. Everything that asks them whether an update is already there pays for a front-to-back scan, because a List has no other way to answer Contains. That is the root of the cost, and it sits in the collection rather than in any one caller.

AddUpdateToInstall shows it most plainly. It calls Contains, then Remove if that was true, then Add. For an update that is not yet queued, which should be the normal case, Contains compares it with every entry before giving up. AddUpdateToDownload has the same shape, with a RemoveDownload on the Downloader in between. SetChainedInstall is a variation: it walks the download list and, if the update is not there, the install list as well.

Taking 500 distinct updates queued one after another into an empty install list, the present code does 0 comparisons for the first, 1 for the second and 499 for the last, which adds up to 124,750 equality calls. None of them finds anything. With a hash index kept beside the list, the same 500 additions are 500 lookups that miss, each followed by one append and one index insert. The resulting list is the same 500 entries in the same order.

My first thought is a separate HashSet field next to each list, updated in the two Add methods. I reject it because both properties are protected and typed as IList, so a subclass can call Add, Remove or Clear on them directly, and a set maintained elsewhere would quietly go stale. The package plugin already queues its own updates through AddUpdateToInstall, so subclasses do take part in filling these lists, and some probably touch them directly too. The index has to live inside the collection.

So I want a small private list type, UpdateWorkList, built on Collection of BasePipelineUpdate. That base class funnels every mutation through InsertItem, RemoveItem, SetItem and ClearItems, which gives me four places to keep the index honest whichever method a caller uses. The property type stays IList, so subclass code compiles and behaves as before. Only code that casts the property down to List would break, which I think is unlikely but worth a quick search.

Collection does not make Contains and Remove virtual, so overriding is not available. The new type hides both and names IList again in its declaration, so calls made through the interface, which is how every user of the properties makes them, reach the indexed versions. Without naming the interface again, the hiding methods would compile and never be used by those callers, so this detail matters. Contains becomes an index lookup, and Remove returns false at once when the index does not know the update.

Removing an entry that is present still needs its position, so it still scans for it, and the list still closes the gap. I accept that, since re-adding should be the rare case. It does get cheaper: Remove already reports whether it removed something, so AddUpdateToDownload can use that result to decide on RemoveDownload, and AddUpdateToInstall can simply ignore it. One scan replaces the two that run today.

For a list holding A, B and C where A is added again, the present code finds A, removes it to leave B and C, and appends it, giving B, C, A. Under the new lines the index knows A, the removal leaves B and C in both the list and the index, and Add puts A back at the end. The result is B, C, A again. For downloads, RemoveDownload is called once before AddDownload, exactly as now, and if AddDownload returns false the update stays out of the list.

Repeats need care. The Add methods never leave two equal entries, but a direct Add on the property can, and a plain List allows it. Suppose the list holds A twice. The index then has one member against two entries. If removing one A also dropped it from the index, Contains would say false while an A is still there. So on removal I compare the two counts first: when they differ, the remaining entries are searched, and the update is forgotten only if no equal one is left. When the counts match there are no repeats and no extra scan is needed. Replacing an entry by index follows the same rule and then records the new one.

SetChainedInstall takes an Update, not a BasePipelineUpdate, so it cannot pass its argument straight to the lists. I put the test in a private IsQueued method. A chainedTo that is a BasePipelineUpdate goes through the index of both lists. Any other kind of Update keeps the walk that exists today, because its equality could in principle match a queued entry and I do not want the error to be logged where it is not logged now. The error code and message are untouched, and the chained update is queued afterwards as before.

The assumption I am leaning on is that BasePipelineUpdate has a GetHashCode that agrees with its Equals and does not change while the update is queued. Equality is probably based on something fixed such as the id, but that still has to be checked before this goes in. In particular the hash must not depend on the update's state, since state is likely to move on after queueing. If it did, lookups would miss entries that are present.

Threads deserve a thought, because the class keeps separate threads for its stages and a worker may add to the install list while a caller looks at it. The present List has no locking either, so concurrent use is no more supported than before. Adding a lock would be a different change with its own questions about enumeration, so I leave it out and keep to the cost of lookups.

Other uses of the lists carry over. Counting and enumerating go to the List that Collection holds internally, so order is insertion order and changing a list in the middle of a foreach still fails the way it does now. A null entry is still tolerated, since HashSet accepts one. Both reset methods create fresh instances as they do today, so anyone who kept a reference to an old list still holds that old list, unchanged.

A test should drive this through a small plugin subclass. It should queue several distinct updates and check the order, re-add the first and see it move to the end with one RemoveDownload call, and have the downloader reject an update and find it absent. It should also add an equal update twice directly through the property, remove one and confirm Contains is still true, then remove the other and confirm it is false. Finally, chaining to an update that waits only in the install list must log no error, while chaining to an unknown one must log exactly one.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Threading;
@@ -282,8 +283,8 @@
         /// downloads.
         /// </summary>
         public virtual void ResetCatalog() {
-            this.UpdatesToDownload = new List<BasePipelineUpdate>();
-            this.UpdatesToInstall = new List<BasePipelineUpdate>();
+            this.UpdatesToDownload = new UpdateWorkList();
+            this.UpdatesToInstall = new UpdateWorkList();
             this.IsReadyForInstall = false;
         }
 
@@ -293,11 +294,11 @@
         public virtual void ResetDownloading(bool resetDownloadList, bool resetInstallList) {
             if (resetDownloadList) {
                 this.Downloader.ClearDownloads();
-                this.UpdatesToDownload = new List<BasePipelineUpdate>();
+                this.UpdatesToDownload = new UpdateWorkList();
             }
 
             if (resetInstallList) {
-                this.UpdatesToInstall = new List<BasePipelineUpdate>();
+                this.UpdatesToInstall = new UpdateWorkList();
             }
 
             // Finished flags are recomputed from what remains: resetting only the download list
@@ -317,8 +318,8 @@
         /// re-added, so it ends up last; when the Downloader rejects it, it is absent from both.
         /// </summary>
         protected virtual void AddUpdateToDownload(BasePipelineUpdate update) {
-            if (this.UpdatesToDownload.Contains(update)) {
-                this.UpdatesToDownload.Remove(update);
+            // Remove reports whether an equal update was queued, so no separate lookup is needed.
+            if (this.UpdatesToDownload.Remove(update)) {
                 this.Downloader.RemoveDownload(update);
             }
 
@@ -332,11 +333,23 @@
         /// to the end.
         /// </summary>
         protected virtual void AddUpdateToInstall(BasePipelineUpdate update) {
-            if (this.UpdatesToInstall.Contains(update)) {
-                this.UpdatesToInstall.Remove(update);
-            }
-
+            this.UpdatesToInstall.Remove(update);
             this.UpdatesToInstall.Add(update);
+        }
+
+        /// <summary>
+        /// Tells whether an equal update is waiting in either work list.
+        /// </summary>
+        private bool IsQueued(Update update) {
+            BasePipelineUpdate pipelineUpdate = update as BasePipelineUpdate;
+
+            // The work lists index pipeline updates only; any other Update type is compared with
+            // the entries one by one.
+            if ((object)pipelineUpdate == null) {
+                return this.UpdatesToDownload.Cast<Update>().Contains(update) || this.UpdatesToInstall.Cast<Update>().Contains(update);
+            }
+
+            return this.UpdatesToDownload.Contains(pipelineUpdate) || this.UpdatesToInstall.Contains(pipelineUpdate);
         }
 
         protected virtual void AddUpdatesToInstall(IEnumerable<BasePipelineUpdate> updates) {
@@ -599,7 +612,7 @@
 
             // A missing chainedTo is only logged as an error, not thrown, and the chained update
             // is still queued.
-            if (!this.UpdatesToDownload.Cast<Update>().Contains(chainedTo) && !this.UpdatesToInstall.Cast<Update>().Contains(chainedTo)) {
+            if (!this.IsQueued(chainedTo)) {
                 this.Engine.Report.LogError(ErrorCode.PluginBase_SetChainedInstallError, "Plugins.Base.Plugin.SetChainedInstall", false, null, "Must call SetInstall for update " + chainedTo.Id + " before calling SetChainedUpdate for update " + chained.Id);
             }
 
@@ -843,6 +856,75 @@
         public virtual void DiscardIncompleteUpdates() {
         }
 
+        /// <summary>
+        /// A list in insertion order with a hash index beside it, so that looking up an update does
+        /// not walk the entries. The index relies on the hash code of an update staying the same
+        /// while it is queued. IList is named again so that calls through the interface reach the
+        /// indexed Contains and Remove.
+        /// </summary>
+        private sealed class UpdateWorkList : Collection<BasePipelineUpdate>, IList<BasePipelineUpdate> {
+
+            private readonly HashSet<BasePipelineUpdate> index = new HashSet<BasePipelineUpdate>();
+
+            /// <summary>
+            /// The index holds equal updates once, so it is smaller than the list exactly when the
+            /// list has repeats.
+            /// </summary>
+            private bool HasRepeats {
+                get {
+                    return this.index.Count != this.Count;
+                }
+            }
+
+            public new bool Contains(BasePipelineUpdate item) {
+                return this.index.Contains(item);
+            }
+
+            public new bool Remove(BasePipelineUpdate item) {
+                // Only an update that is present pays for the search for its position.
+                return this.index.Contains(item) && base.Remove(item);
+            }
+
+            protected override void InsertItem(int index, BasePipelineUpdate item) {
+                base.InsertItem(index, item);
+                this.index.Add(item);
+            }
+
+            protected override void SetItem(int index, BasePipelineUpdate item) {
+                BasePipelineUpdate previous = this.Items[index];
+                bool hadRepeats = this.HasRepeats;
+
+                base.SetItem(index, item);
+                this.Forget(previous, hadRepeats);
+                this.index.Add(item);
+            }
+
+            protected override void RemoveItem(int index) {
+                BasePipelineUpdate removed = this.Items[index];
+                bool hadRepeats = this.HasRepeats;
+
+                base.RemoveItem(index);
+                this.Forget(removed, hadRepeats);
+            }
+
+            protected override void ClearItems() {
+                base.ClearItems();
+                this.index.Clear();
+            }
+
+            /// <summary>
+            /// Called after an entry has left the list. The index keeps the update when an equal
+            /// entry remains, which needs a search only if the list had repeats.
+            /// </summary>
+            private void Forget(BasePipelineUpdate item, bool hadRepeats) {
+                if (hadRepeats && this.Items.Contains(item)) {
+                    return;
+                }
+
+                this.index.Remove(item);
+            }
+        }
+
         private class ValidationArgs {
 
             public ValidationFinished ValidationFinished {
